The messages that carry fields of their own read and write them at fixed slot numbers beginning at 5, while their tag lists begin with whatever GetBaseFieldTags returns. The numbers are right only if that is exactly five tags. With any other count, a login, option exercise or credit stock message would silently put its values under the wrong tags, or overwrite a base field. Each message's own fields should always land under their own tags, however many base tags come first. With five base tags, slots, tag order, serialized member order and property names must stay as they are.

Every message here builds its tag list in two steps. The static constructor first appends what GetBaseFieldTags returns and then appends the tags that belong to the message itself. A tag's position in that list is the slot its property has to use. The first part of the list is owned by the base class, so the position of everything after it depends on a count this code does not control.

The properties ignore that dependency. AccountLoginGroupGroup, AccountLoginANSGroupGroup, CreditStksQryAcctGroupGroup and CreditStksGroupGroup all use the literal 5, and SetOptionExeAgreementREQ uses the literals 5 through 12. Those numbers hold only when there are exactly five base tags. That is probably the case today, so I treat this as a latent fault, but nothing in the code checks the assumption and nothing fails at the point where it stops being true.

Take CubicAccountLoginREQ with six base tags. The list then has the group tag at index 6, yet the setter stores the group in slot 5, which belongs to the last base tag. Slot 6 stays empty, so the group's own tag has no value and a base field has been replaced by a group. If that base field already has a value, the getter's cast to AccountLoginGroup throws InvalidCastException instead. With the slot taken from the list, both accessors use 6 and the base field is untouched.

The flat request goes wrong more quietly. With six base tags ActionFlag belongs at 6, but the present setter writes slot 5. InternalAcctId then writes slot 6, which is ActionFlag's place, and each later value lands one tag early until OrderQty sits in slot 12, where ParValue belongs. Reading back through the same properties still gives the expected values, because getter and setter share the same wrong number. Only something that pairs slots with tags would show the error, and here that means an order quantity under the par value tag.

The cause is one fact stated twice, once as the length of the base list and once as a literal. I want the list to be the only statement of it. Each static constructor has the finished list in hand, so it can look up where its own tags begin and keep the result in a static readonly field for the properties to use. The lookup happens once per message type, and property access stays a plain index.

I considered raising or checking the literal, for instance by throwing when the base count is not five. That would make the fault loud, but it would still demand a matching change in every message whenever the base list moves. Looking the tag up inside each accessor would also be correct, at the price of a list search on every read and write for a value that never changes after type initialization.

Another candidate is to store FieldTagNums.Count between the two AddRange calls. That gives the right number when the constructor does the filling, but those calls sit inside the Count == 0 check. If the list already has entries, the branch is skipped and the stored number would stay 0, pointing at the first base tag. Doing the lookup after the check, still under the lock, gives the proper position in both situations.

I use LastIndexOf rather than IndexOf. The message's own tags come after the base ones, so if a base list ever contained the same tag number, the last occurrence is the one that belongs to the message. With no duplicates the two calls agree, so this costs nothing and keeps the meaning exact.

For the four messages with a group there is one tag to find, so one slot number is enough. For SetOptionExeAgreementREQ I find ActionFlag, the first of its eight tags, and let the other seven count from it: InternalAcctId is one further, AppointNo two, and OrderQty seven. The eight tags are written out together in one list, so their relative order is fixed in plain sight. Eight separate lookups would remove that last dependency too, but they add eight fields to guard against something the constructor itself controls. The comment above the list should then describe offsets instead of absolute numbers.

With five base tags the results are the same as now. The login group tag is at index 5, so the lookup gives 5. In the flat request ActionFlag gives 5, InternalAcctId resolves to 6, and OrderQty resolves to 12. No tag is added, dropped or reordered, so a message's layout does not move. Broker code and the login window reach the login group through its property, and neither needs to change.

The DataMember Order values stay as literals. They happen to equal the slot numbers, but they decide the sequence of members in serialized output, which is a separate contract from the slot array, and attribute arguments must be constants anyway. The comment on AccountLoginGroupGroup presents Order 5 as matching the slot, which invites someone to move the two together, so it should say that they are independent.

Group items are a different case and I leave their indexes alone. Their tag lists start at slot 0, so no inherited count shifts them and their literals agree with a list that the item type writes in full. The opening comment currently gives one rule for every class; it needs to separate items with fixed indexes from messages that find their starting point. I also keep the direct assignment in the group setters, since only the index is wrong in principle, and routing groups through SetStaticFieldValue could bring in behaviour that still has to be checked.

Initialization order is the one point that needs care. The slot cannot be set by a field initializer, because initializers run before the static constructor body and would search a list that is still unfilled, giving -1. Assigning it inside the constructor after the tags are in place avoids that. Because each message type has an explicit static constructor, it runs before the first instance is created, so no ordinary property access can see the unset number.

A test should create each of the five messages, set every property declared on it, and check that the value sits in the slot whose position in FieldTagNums carries that property's tag. Checking only that a property returns what was assigned is not enough, since the present code passes that even when it is shifted. For the flat request the check should cover all eight fields, with ParValue and OrderQty given different values so that a shift by one is visible. If the members are not reachable from a test, comparing the encoded tags and values probably serves the same purpose.

@@ -2,8 +2,9 @@
  * Defines request and answer message classes for account login, option exercise agreements and
  * credit stock queries, with each answer's code one more than its request's. Every class keeps its
  * values in StaticFields slots from its base class, and its properties read and write those slots
- * by index. Each class fills FieldTagNums once, in a static constructor, so the order of tags in
- * that list must agree with the slot indexes the properties use. Repeating records are built as a
+ * by index. Each class fills FieldTagNums once, in a static constructor. A group item uses fixed
+ * indexes that must agree with the order of its tags, while a message looks up where its own tags
+ * start after the base tags and counts from there. Repeating records are built as a
  * Group subtype whose items are GroupItem subtypes, each item with its own tag list starting at
  * slot 0. The data contract attributes let DataContractSerializer write the same objects, leaving
  * out members that are still null.
@@ -139,9 +140,15 @@
         public const uint MSGCODE = 32081;
 
         /// <summary>
+        /// Slot of the group tag, taken from the finished tag list so that it is right however many
+        /// base tags come first.
+        /// </summary>
+        private static readonly int groupSlot;
+
+        /// <summary>
         /// The message's tag list puts the base tags from GetBaseFieldTags first and the single
-        /// group tag after them. The property below reads the group from slot 5, so the group tag's
-        /// position in this list has to match that index.
+        /// group tag after them. The group tag's position in the finished list is the slot that the
+        /// property below uses.
         /// </summary>
         static CubicAccountLoginREQ() {
             lock (((ICollection)FieldTagNums).SyncRoot) {
@@ -149,6 +156,9 @@
                     FieldTagNums.AddRange(GetBaseFieldTags());
                     FieldTagNums.AddRange(new List<ushort>{FieldNumbers.AccountLoginGroup});
                 }
+                // Done outside the Count check so that the slot is also set when the list already
+                // has entries. The message's own tags come last, hence LastIndexOf.
+                groupSlot = FieldTagNums.LastIndexOf(FieldNumbers.AccountLoginGroup);
             }
         }
 
@@ -162,15 +172,15 @@
         }
 
         /// <summary>
-        /// Order 5 matches slot index 5, and because of EmitDefaultValue the group is left out of
-        /// the serialized output while it is null.
+        /// Order only places the member in the serialized output and is independent of the slot.
+        /// Because of EmitDefaultValue the group is left out of that output while it is null.
         /// </summary>
         [DataMember(Order = 5, EmitDefaultValue = false)]
         public AccountLoginGroup AccountLoginGroupGroup {
-            get { return (AccountLoginGroup)this.StaticFields[5]; }
+            get { return (AccountLoginGroup)this.StaticFields[groupSlot]; }
             // Assigns the slot directly instead of calling SetStaticFieldValue as the scalar
             // properties do.
-            set { StaticFields[5] = value; }
+            set { StaticFields[groupSlot] = value; }
         }
 
     }
@@ -271,8 +281,14 @@
         public const uint MSGCODE = 32082;
 
         /// <summary>
+        /// Slot of the group tag, taken from the finished tag list so that it is right however many
+        /// base tags come first.
+        /// </summary>
+        private static readonly int groupSlot;
+
+        /// <summary>
         /// Fills the answer's tag list with the base tags and then the AccountLoginANSGroup tag,
-        /// which the property below reads from slot 5.
+        /// and records that tag's position as the slot for the property below.
         /// </summary>
         static CubicAccountLoginANS() {
             lock (((ICollection)FieldTagNums).SyncRoot) {
@@ -280,6 +296,7 @@
                     FieldTagNums.AddRange(GetBaseFieldTags());
                     FieldTagNums.AddRange(new List<ushort>{FieldNumbers.AccountLoginANSGroup});
                 }
+                groupSlot = FieldTagNums.LastIndexOf(FieldNumbers.AccountLoginANSGroup);
             }
         }
 
@@ -290,9 +307,9 @@
 
         [DataMember(Order = 5, EmitDefaultValue = false)]
         public AccountLoginANSGroup AccountLoginANSGroupGroup {
-            get { return (AccountLoginANSGroup)this.StaticFields[5]; }
+            get { return (AccountLoginANSGroup)this.StaticFields[groupSlot]; }
             // Writes the slot directly, as the request's group property does.
-            set { StaticFields[5] = value; }
+            set { StaticFields[groupSlot] = value; }
         }
 
     }
@@ -310,14 +327,20 @@
         /// </summary>
         public const uint MSGCODE = 32083;
 
+        /// <summary>
+        /// Slot of ActionFlag, the first of this message's own tags. The other properties count
+        /// from it, so they are right however many base tags come first.
+        /// </summary>
+        private static readonly int firstOwnSlot;
+
         static SetOptionExeAgreementREQ() {
             lock (((ICollection)FieldTagNums).SyncRoot) {
                 if (FieldTagNums.Count == 0) {
                     FieldTagNums.AddRange(GetBaseFieldTags());
-                    // The tags map to slots in this order: ActionFlag 5, InternalAcctId 6,
-                    // AppointNo 7, ExchID 8, StkID 9, StrategyId 10, ParValue 11 and OrderQty 12.
-                    // A tag appended at the end would take slot 13 and would need a property
-                    // reading index 13.
+                    // Offsets from firstOwnSlot follow this order: ActionFlag 0, InternalAcctId 1,
+                    // AppointNo 2, ExchID 3, StkID 4, StrategyId 5, ParValue 6 and OrderQty 7.
+                    // A tag appended at the end would take offset 8 and would need a property
+                    // using that offset.
                     FieldTagNums.AddRange(new List<ushort>{
                         FieldNumbers.ActionFlag,
                         FieldNumbers.InternalAcctId,
@@ -329,6 +352,7 @@
                         FieldNumbers.OrderQty
                     });
                 }
+                firstOwnSlot = FieldTagNums.LastIndexOf(FieldNumbers.ActionFlag);
             }
         }
 
@@ -345,52 +369,52 @@
         /// </summary>
         [DataMember(Order = 5, EmitDefaultValue = false)]
         public CharField ActionFlag {
-            // Slot 5 has to hold a CharField because ActionFlag is the first tag after the base
-            // ones; a different field type there makes this cast throw.
-            get { return (CharField)this.StaticFields[5]; }
-            set { SetStaticFieldValue(5, value); }
+            // The first own slot has to hold a CharField because ActionFlag is the first tag after
+            // the base ones; a different field type there makes this cast throw.
+            get { return (CharField)this.StaticFields[firstOwnSlot]; }
+            set { SetStaticFieldValue(firstOwnSlot, value); }
         }
         /// <summary>
         /// 内部帐户ID
         /// </summary>
         [DataMember(Order = 6, EmitDefaultValue = false)]
         public Int64Field InternalAcctId {
-            // InternalAcctId is in slot 6 here but in slot 0 in the group items, so indexes are
-            // specific to each class.
-            get { return (Int64Field)this.StaticFields[6]; }
-            set { SetStaticFieldValue(6, value); }
+            // InternalAcctId is the second own tag here, while each group item gives it a fixed
+            // index, so indexes are specific to each class.
+            get { return (Int64Field)this.StaticFields[firstOwnSlot + 1]; }
+            set { SetStaticFieldValue(firstOwnSlot + 1, value); }
         }
         /// <summary>
         /// 指定单号
         /// </summary>
         [DataMember(Order = 7, EmitDefaultValue = false)]
         public StringField AppointNo {
-            get { return (StringField)this.StaticFields[7]; }
-            set { SetStaticFieldValue(7, value); }
+            get { return (StringField)this.StaticFields[firstOwnSlot + 2]; }
+            set { SetStaticFieldValue(firstOwnSlot + 2, value); }
         }
         /// <summary>
         /// 市场代码
         /// </summary>
         [DataMember(Order = 8, EmitDefaultValue = false)]
         public CharField ExchID {
-            get { return (CharField)this.StaticFields[8]; }
-            set { SetStaticFieldValue(8, value); }
+            get { return (CharField)this.StaticFields[firstOwnSlot + 3]; }
+            set { SetStaticFieldValue(firstOwnSlot + 3, value); }
         }
         /// <summary>
         /// 股票代码
         /// </summary>
         [DataMember(Order = 9, EmitDefaultValue = false)]
         public StringField StkID {
-            get { return (StringField)this.StaticFields[9]; }
-            set { SetStaticFieldValue(9, value); }
+            get { return (StringField)this.StaticFields[firstOwnSlot + 4]; }
+            set { SetStaticFieldValue(firstOwnSlot + 4, value); }
         }
         /// <summary>
         /// 期权策略代码
         /// </summary>
         [DataMember(Order = 10, EmitDefaultValue = false)]
         public StringField StrategyId {
-            get { return (StringField)this.StaticFields[10]; }
-            set { SetStaticFieldValue(10, value); }
+            get { return (StringField)this.StaticFields[firstOwnSlot + 5]; }
+            set { SetStaticFieldValue(firstOwnSlot + 5, value); }
         }
         /// <summary>
         /// 期权面值
@@ -398,17 +422,17 @@
         [DataMember(Order = 11, EmitDefaultValue = false)]
         public DoubleField ParValue {
             // ParValue is stored as a DoubleField, and OrderQty in the next slot is an Int64Field.
-            get { return (DoubleField)this.StaticFields[11]; }
-            set { SetStaticFieldValue(11, value); }
+            get { return (DoubleField)this.StaticFields[firstOwnSlot + 6]; }
+            set { SetStaticFieldValue(firstOwnSlot + 6, value); }
         }
         /// <summary>
         /// 期权单数量
         /// </summary>
         [DataMember(Order = 12, EmitDefaultValue = false)]
         public Int64Field OrderQty {
-            // OrderQty is the last slot this message uses, index 12.
-            get { return (Int64Field)this.StaticFields[12]; }
-            set { SetStaticFieldValue(12, value); }
+            // OrderQty is the last slot this message uses, seven after ActionFlag.
+            get { return (Int64Field)this.StaticFields[firstOwnSlot + 7]; }
+            set { SetStaticFieldValue(firstOwnSlot + 7, value); }
         }
 
     }
@@ -507,14 +531,21 @@
         /// </summary>
         public const uint MSGCODE = 35001;
 
+        /// <summary>
+        /// Slot of the group tag, taken from the finished tag list so that it is right however many
+        /// base tags come first.
+        /// </summary>
+        private static readonly int groupSlot;
+
         static QryCreditStksREQ() {
             lock (((ICollection)FieldTagNums).SyncRoot) {
                 if (FieldTagNums.Count == 0) {
                     FieldTagNums.AddRange(GetBaseFieldTags());
-                    // The base tags come first and the group tag follows, matching the slot 5 read
-                    // by CreditStksQryAcctGroupGroup.
+                    // The base tags come first and the group tag follows; its position is the slot
+                    // used by CreditStksQryAcctGroupGroup.
                     FieldTagNums.AddRange(new List<ushort>{FieldNumbers.CreditStksQryAcctGroup});
                 }
+                groupSlot = FieldTagNums.LastIndexOf(FieldNumbers.CreditStksQryAcctGroup);
             }
         }
 
@@ -524,12 +555,12 @@
         }
 
         /// <summary>
-        /// The group sits in slot 5, as in the other messages that carry a group.
+        /// The group sits right after the base fields, as in the other messages that carry a group.
         /// </summary>
         [DataMember(Order = 5, EmitDefaultValue = false)]
         public CreditStksQryAcctGroup CreditStksQryAcctGroupGroup {
-            get { return (CreditStksQryAcctGroup)this.StaticFields[5]; }
-            set { StaticFields[5] = value; }
+            get { return (CreditStksQryAcctGroup)this.StaticFields[groupSlot]; }
+            set { StaticFields[groupSlot] = value; }
         }
 
     }
@@ -670,14 +701,21 @@
         /// </summary>
         public const uint MSGCODE = 35002;
 
+        /// <summary>
+        /// Slot of the group tag, taken from the finished tag list so that it is right however many
+        /// base tags come first.
+        /// </summary>
+        private static readonly int groupSlot;
+
         static QryCreditStksANS() {
             lock (((ICollection)FieldTagNums).SyncRoot) {
                 if (FieldTagNums.Count == 0) {
                     FieldTagNums.AddRange(GetBaseFieldTags());
-                    // Adds the single CreditStksGroup tag after the base tags, in the position
-                    // that CreditStksGroupGroup reads as slot 5.
+                    // Adds the single CreditStksGroup tag after the base tags; its position is the
+                    // slot used by CreditStksGroupGroup.
                     FieldTagNums.AddRange(new List<ushort>{FieldNumbers.CreditStksGroup});
                 }
+                groupSlot = FieldTagNums.LastIndexOf(FieldNumbers.CreditStksGroup);
             }
         }
 
@@ -688,10 +726,10 @@
 
         [DataMember(Order = 5, EmitDefaultValue = false)]
         public CreditStksGroup CreditStksGroupGroup {
-            get { return (CreditStksGroup)this.StaticFields[5]; }
-            // Assigns slot 5 directly rather than through SetStaticFieldValue, as the other group
+            get { return (CreditStksGroup)this.StaticFields[groupSlot]; }
+            // Assigns the slot directly rather than through SetStaticFieldValue, as the other group
             // properties do.
-            set { StaticFields[5] = value; }
+            set { StaticFields[groupSlot] = value; }
         }
 
     }
